When setting up a freshly spawned enemy or player unit fails partway, for example because a player unit's weapon is missing or its modules cannot be built, the exception reaches the caller but the half-configured character stays in the scene. It never gets into the character registry, so nothing that works from the registry knows about it.

A character should either come out fully set up and registered, or not remain in the level at all. The caller must still receive the original exception, and characters that set up successfully must behave exactly as they do today.

Both creation methods follow the same sequence. They ask the container to instantiate the prefab at the given position and rotation, run a series of Init calls on the result, and only then register it. The first step already has a visible effect: once it returns, there is a live object in the scene. Everything after it can throw, and nothing takes the object back if it does. That is the whole cause of the problem. The scene and the registry are updated at opposite ends of a fallible stretch of code, and a failure in between leaves them disagreeing.

The player unit has the longer stretch. It receives its config and id, then health, movement and weapon values, then modules from the module factory, then a behaviour from the behaviours database. The weapon call is unconditional, unlike the enemy side, where both the weapon and the attack are checked against null first. So a unit prefab with no weapon assigned is enough to trigger the failure, and a module or behaviour that cannot be produced does the same later on.

Take such a unit created at (3, 0, 5). Under the present lines the object appears there, gets its config, id, health and movement, and then the WeaponBase.Init call throws. RegisterPlayerUnit is never reached and the caller never gets a reference, yet the unit stands at (3, 0, 5) with no modules and no behaviour. With the new lines the same call throws the same exception, but the unit is switched off and scheduled for destruction before the exception moves on. The caller sees the same failure, and the level no longer contains the leftover.

An enemy that simply has neither weapon nor attack must not be caught up in this. Both conditions are false for it, both Init calls are skipped, AI.Init runs and the enemy is registered. That holds before and after, because I keep the conditions and their order as they are. I want the comment on that method to say that these two parts are optional, since the difference between a permitted absence and a failed setup now has a consequence.

The obvious alternative is to do the risky work before instantiating. It does not go far enough. The behaviour lookup needs only the unit type and could move up, but the module factory takes the unit itself as an argument, and the Init calls are made on components of the spawned object. Moving just the lookup would also change which exception surfaces when two things are wrong. Checking every component up front is no better: it would repeat the setup's assumptions in a second place and still miss failures inside the calls. Undoing the instantiation covers every cause with one rule.

I catch without naming an exception type and rethrow with a bare throw, so the type, message and stack trace the caller receives are the original ones. I don't return null or swallow anything, because a caller that carries on with a missing character would be worse off than one that sees the error. The clean-up itself is identical for both kinds of character, so it belongs in one small private helper that accepts any component.

That helper deactivates the game object before destroying it. Object.Destroy only takes effect at the end of the frame, so without deactivation a half-configured character could still run its Update once, with health set but no behaviour. I destroy the game object that carries the character component, which assumes that component sits on the prefab's root. It probably does, but it is worth checking, because a component on a child would leave an empty parent behind.

Registration stays outside the guarded section. By then the character is complete, and if the registry threw halfway through, destroying the object could leave the registry holding a dead reference. There are limits on the earlier side too. If the container throws while injecting the prefab, there is no reference to clean up here. Modules created before a later failure may also have subscribed to the event bus, and whether destroying the unit releases them still has to be checked.

Tests should run in play mode, since Object.Destroy is not meant for edit mode. One should create a player unit whose prefab lacks a weapon, assert that the exception arrives, that the registry did not receive the unit, and that the object is inactive at once and gone a frame later. A matching enemy case can use a prefab without health. Two more should pin the success path: an enemy with neither weapon nor attack is still returned and registered, and a complete player unit stays active.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Builds enemies and player units from their configs through the scene container and keeps
     /// them in the character registry. Debug builds use the registry that also logs dead units.
+    /// A character whose setup fails is removed from the scene again and is never registered.
     /// </summary>
     public class CharacterFactory :
 #if DEBUG
@@ -41,18 +42,30 @@
             cacheService.Register(Registry);
         }
 
+        /// <summary>
+        /// The weapon and the attack are optional: an enemy without them is still complete.
+        /// Any exception during setup discards the enemy and reaches the caller.
+        /// </summary>
         public TCharacter CreateEnemy<TCharacter>(EnemyConfigData config, uint rewardReduction, Vector3 position,
             Quaternion rotation) where TCharacter : Enemy
         {
             TCharacter enemy = _container.InstantiatePrefabForComponent<TCharacter>(config.Character, position, rotation, null);
 
-            enemy.Health.Init(config.MaxHP, config.Defence);
-            enemy.EnemyMovement.Init(config.Speed);
-            if (enemy.WeaponBase != null)
-                enemy.WeaponBase.Init(config.Damage, config.FireRate);
-            if (enemy.Attack != null)
-                enemy.Attack.Init(config.Damage, config.AttackTime);
-            enemy.AI.Init(config.Type, rewardReduction, config.DamageToBase);
+            try
+            {
+                enemy.Health.Init(config.MaxHP, config.Defence);
+                enemy.EnemyMovement.Init(config.Speed);
+                if (enemy.WeaponBase != null)
+                    enemy.WeaponBase.Init(config.Damage, config.FireRate);
+                if (enemy.Attack != null)
+                    enemy.Attack.Init(config.Damage, config.AttackTime);
+                enemy.AI.Init(config.Type, rewardReduction, config.DamageToBase);
+            }
+            catch
+            {
+                DiscardHalfBuilt(enemy);
+                throw;
+            }
 
             Registry.RegisterEnemy(enemy);
             return enemy;
@@ -61,25 +74,41 @@
         /// <summary>
         /// The unit gets its robot's modules and the behaviour chosen as default for its type
         /// (a saved scheme, or the built-in graph marked as default).
+        /// Any exception during setup discards the unit and reaches the caller.
         /// </summary>
         public TCharacter CreatePlayerUnit<TCharacter>(PlayerUnitConfig config, Vector3 position, Quaternion rotation)
             where TCharacter : PlayerUnit
         {
             TCharacter unit = _container.InstantiatePrefabForComponent<TCharacter>(config.Character, position, rotation, null);
 
-            unit.Config = config;
-            // The unit's id keys its wave statistics (no dots: the statistics split keys on them).
-            unit.Id = NanoidDotNet.Nanoid.Generate("0123456789abcdefghijklmnopqrstuvwxyz", 10);
-            unit.Health.Init(config.MaxHP, config.Defence);
-            unit.PlayerMovement.Init(config.Speed, config.RotationSpeed);
-            unit.WeaponBase.Init(config.Damage, config.FireRate);
+            try
+            {
+                unit.Config = config;
+                // The unit's id keys its wave statistics (no dots: the statistics split keys on them).
+                unit.Id = NanoidDotNet.Nanoid.Generate("0123456789abcdefghijklmnopqrstuvwxyz", 10);
+                unit.Health.Init(config.MaxHP, config.Defence);
+                unit.PlayerMovement.Init(config.Speed, config.RotationSpeed);
+                unit.WeaponBase.Init(config.Damage, config.FireRate);
 
-            unit.Robot.InitializeModules(_moduleFactory.Create(config.RobotData, unit, _globalEventBus));
-            (HsmData hsm, string path) = _behavioursDatabase.Get(config.PlayerUnitType);
-            unit.Robot.SetHsm(hsm, path == _behavioursDatabase.DefaultPath, path);
+                unit.Robot.InitializeModules(_moduleFactory.Create(config.RobotData, unit, _globalEventBus));
+                (HsmData hsm, string path) = _behavioursDatabase.Get(config.PlayerUnitType);
+                unit.Robot.SetHsm(hsm, path == _behavioursDatabase.DefaultPath, path);
+            }
+            catch
+            {
+                DiscardHalfBuilt(unit);
+                throw;
+            }
 
             Registry.RegisterPlayerUnit(unit);
             return unit;
         }
+
+        private static void DiscardHalfBuilt(Component character)
+        {
+            // Destroy waits for the end of the frame; an inactive object gets no update until then.
+            character.gameObject.SetActive(false);
+            Object.Destroy(character.gameObject);
+        }
     }
 }
